Every call in the YHD order service contract works on one shop at a time. Anyone who wants the same order query, general product search or logistics trace search for several shops has to loop over the shop ids and keep track of which response belongs to which shop. Let these three lookups run one request over a set of shops and hand back the responses by shop id. A shop given twice should be queried only once. Calls that change something stay single-shop, and existing callers and the existing service class must keep compiling and behaving as they do.

The contract pairs each call with a request object and a single int shopId, and the header comment says exactly that. For acting on one known order this is right. It is awkward for lookups, because GetOrders, GeneralProductsSearch and LogisticsTraceSearch are questions that someone running several shops probably wants answered for all of them at once. Nothing in the signatures helps with that: a caller gets one OrdersGetResponse per call and must remember which shop it came from.

The need follows from the shape of the contract, not from a fault in any call. The shop id goes in as an argument and the return type is only the response, so the pairing between the two exists only in the caller's own code. Whoever wants three shops writes a loop, a collection and a decision about repeated ids, and writes it again for the next kind of search. That loop is the same for all three lookups, so it belongs next to the contract.

The obvious way is to declare more members on the interface, and I don't want to do that. APIYHDOrderService implements IAPIYHDOrderService, so a new member without a body would stop it compiling until it gained three near-identical loops. A member with a default body would avoid that, but it needs a language version and a runtime that support it, and I would have to check both for this project. Extension methods need neither, and they can be written entirely with calls the contract already has.

So I add an internal static class after the interface, in the same namespace, with GetOrdersByShops, GeneralProductsSearchByShops and LogisticsTraceSearchByShops. Each takes the request and an IEnumerable<int> of shop ids and returns an IDictionary<int, TResponse> keyed by shop id, where the response type is the one the single-shop call returns. Distinct names make it plain at the call site that several remote calls may follow, which a same-named overload taking a collection would hide. The presenter's existing calls, such as _service.GetOrders(request, shopId), bind to the interface members as before.

The loop itself sits in one private generic helper, SearchByShops, which receives the ids and a Func<int, TResponse>. Each public method only supplies the lambda that calls the matching single-shop member. This keeps the handling of repeats and ordering identical for the three lookups, and it means the only new imports are System for Func and System.Collections.Generic for the collection types. The trace search keeps its fully qualified YhdSdk names, as the comment above that member already insists.

Take the shop ids 101, 102 and 101 with one OrdersGetRequest. Under the present contract a plain loop makes three GetOrders calls and yields three loose responses, two of them for shop 101. With GetOrdersByShops the service is called for 101 and then for 102, the second 101 is skipped because the dictionary already holds that key, and the result has two entries, under 101 and 102. A single id, say 101, gives one entry whose value is exactly what GetOrders(request, 101) returns.

An empty set of ids gives an empty dictionary and no call at all, which is the natural answer to asking no shops. A response that comes back null is stored as null under its shop id, so the caller can still tell that the shop was asked. That is also why the helper tests ContainsKey and not the stored value: a null response must not cause a second query when the id turns up again.

If a call throws for one shop, the exception goes straight to the caller, the remaining shops are not asked and the responses gathered so far are not returned. I considered collecting failures per shop, but that would need a new result type and would hide errors that the single-shop call lets through. For lookups a rerun should be harmless, so I keep the plain behaviour and say so in the class comment. A lazy sequence would deliver the early responses, but enumerating it twice would silently repeat the remote calls, so the dictionary is filled before it is returned.

The same request object goes to every shop. I expect the query requests to carry paging and filter values, and those then apply to each shop separately: asking for a second page means the second page of each shop, not of a merged list. I also assume the service does not write shop-specific values into the request while sending it; that still has to be checked in APIYHDOrderService, because a leftover value could reach the next shop.

I leave out everything that writes. OrderMerchantRemarkUpdate concerns a particular order, and sending the same update to several shops would be a mistake waiting to happen. SerialChildproductsGet is a lookup, but going by its name it asks about one particular product, which probably belongs to one shop, so it stays single-shop too. Its comment groups it with GeneralProductsSearch, so I add a sentence there saying that only the search has the wider form. Short remarks on the three lookups point to their counterparts, since a reader of the interface would otherwise miss them.

Tests can use a fake IAPIYHDOrderService that records the shop ids it receives. They should pin down that 101, 102, 101 leads to exactly two calls in that order, that each response sits under its own id, that an empty set makes no call, and that an exception for 102 surfaces and prevents a call for a later 103. One case per method is enough to prove that each lambda reaches the right member. If screens only reach the service through the presenter, it will probably want matching pass-through methods later, which can follow separately.

@@ -1,7 +1,10 @@
 /*
  * Declares order and logistics calls on Yhd.Api types, plus one trace search from YhdSdk. Each
- * method takes a request object and an int shopId and returns the paired response.
+ * method takes a request object and an int shopId and returns the paired response. The extension
+ * class after the interface runs three of the lookups for several shops with one request.
  */
+using System;
+using System.Collections.Generic;
 using Yhd.Api.Request;
 using Yhd.Api.Response;
 using YhdSdk.request.logistics;
@@ -18,6 +21,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several shops at once use GetOrdersByShops.
+        /// </remarks>
         OrdersGetResponse GetOrders(OrdersGetRequest request, int shopId);
 
         #endregion
@@ -79,13 +85,17 @@
         /// names and different request and response types, so they cannot be swapped.
         /// </summary>
         OrdersDetailGetResponse OrdersDetailGet(OrdersDetailGetRequest request, int shopId);
+        /// <remarks>
+        /// For several shops at once use GeneralProductsSearchByShops.
+        /// </remarks>
         GeneralProductsSearchResponse GeneralProductsSearch(GeneralProductsSearchRequest request, int shopId);
         /// <summary>
         /// OrderMerchantRemarkUpdate is the only remark update in this contract.
         /// </summary>
         OrderMerchantRemarkUpdateResponse OrderMerchantRemarkUpdate(OrderMerchantRemarkUpdateRequest request, int shopId);
         /// <summary>
-        /// SerialChildproductsGet and GeneralProductsSearch are the product lookups here.
+        /// SerialChildproductsGet and GeneralProductsSearch are the product lookups here. Only
+        /// GeneralProductsSearch has a form for several shops.
         /// </summary>
         SerialChildproductsGetResponse SerialChildproductsGet(SerialChildproductsGetRequest request, int shopId);
 
@@ -95,7 +105,55 @@
         /// Both types are named in full, which fixes them to the YhdSdk logistics namespaces. The
         /// YhdSdk response namespace is not imported here, so the response needs its full name.
         /// </summary>
+        /// <remarks>
+        /// For several shops at once use LogisticsTraceSearchByShops.
+        /// </remarks>
         YhdSdk.response.logistics.LogisticsTraceSearchResponse LogisticsTraceSearch(YhdSdk.request.logistics.LogisticsTraceSearchRequest request, int shopId);
 
     }
+
+    /// <summary>
+    /// Runs one lookup request for several shops and returns the responses by shop id. Shops are
+    /// asked in the given order and a repeated id is asked only once. Everything in the request
+    /// applies to each shop separately. An exception for one shop ends the whole lookup.
+    /// </summary>
+    internal static class APIYHDOrderServiceShopExtensions
+    {
+        /// <summary>
+        /// GetOrders for several shops.
+        /// </summary>
+        public static IDictionary<int, OrdersGetResponse> GetOrdersByShops(this IAPIYHDOrderService service, OrdersGetRequest request, IEnumerable<int> shopIds)
+        {
+            return SearchByShops(shopIds, shopId => service.GetOrders(request, shopId));
+        }
+
+        /// <summary>
+        /// GeneralProductsSearch for several shops.
+        /// </summary>
+        public static IDictionary<int, GeneralProductsSearchResponse> GeneralProductsSearchByShops(this IAPIYHDOrderService service, GeneralProductsSearchRequest request, IEnumerable<int> shopIds)
+        {
+            return SearchByShops(shopIds, shopId => service.GeneralProductsSearch(request, shopId));
+        }
+
+        /// <summary>
+        /// LogisticsTraceSearch for several shops.
+        /// </summary>
+        public static IDictionary<int, YhdSdk.response.logistics.LogisticsTraceSearchResponse> LogisticsTraceSearchByShops(this IAPIYHDOrderService service, YhdSdk.request.logistics.LogisticsTraceSearchRequest request, IEnumerable<int> shopIds)
+        {
+            return SearchByShops(shopIds, shopId => service.LogisticsTraceSearch(request, shopId));
+        }
+
+        private static IDictionary<int, TResponse> SearchByShops<TResponse>(IEnumerable<int> shopIds, Func<int, TResponse> search)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                if (!responses.ContainsKey(shopId))
+                {
+                    responses.Add(shopId, search(shopId));
+                }
+            }
+            return responses;
+        }
+    }
 }
